When opening the connection or beginning the transaction fails in DataSession, the session still counts as started. Later commands get a closed connection, or an open one without a transaction, and ending the context fails with a null reference. A failed start should leave the session unstarted, so the next command can try again. Once ended, a session should expose neither its connection nor its finished transaction.

Enter stores the result of source.CreateConnection() in the connection field before it calls Open() and BeginTransaction(). The guard at the top only asks whether connection is null, so a non-null field is taken to mean that everything behind it succeeded. If either call throws, that is false: connection is set, transaction is not, and every later Enter returns at once as though the session were ready.

Two cases show the damage. Suppose the server is briefly down and Open() throws. Today connection holds a closed connection and transaction is null; a second Enter does nothing, and Complete(false) passes its null check and dies on transaction.Rollback() with a NullReferenceException, which can hide the real error. Suppose instead Open() succeeds and BeginTransaction() throws. Now the field holds an open connection with no transaction. Callers in the persistence broker copy Connection and Transaction straight onto their commands, so a caller that carries on after the first error would probably run its statements outside any transaction, and no rollback would undo them.

I want the two fields to change together, so Enter works on locals and assigns both fields only after both calls have succeeded. On failure it closes the local connection and rethrows, so the caller still sees the provider's exception and an opened connection does not leak. Close() on a connection that never opened is harmless under the ADO.NET contract. With this, both cases leave connection null: the next Enter makes a fresh attempt, and Complete returns at its guard. Testing transaction in the guard of Enter instead would allow a retry, but it would overwrite the half-started connection without closing it, and Complete would still need a check of its own.

Complete has the mirror-image flaw. It nulls connection but leaves transaction pointing at the one just committed or rolled back, and if Close() throws, connection is not cleared either. I take both into locals and clear the fields before finishing the transaction, so the session is back to unstarted whatever Commit(), Rollback() or Close() does. The commit-or-rollback choice and the close in the finally block stay as they are. What a caller can notice is that Transaction is null once the session is ending, where today it returns a finished transaction.

One consequence deserves a thought: Complete(true) after a failed start now returns quietly, where today it throws the null reference. That is right, because such a session has no transaction in which work could be lost, and the original exception has already reached whoever called Enter. Tests with a fake connection should pin down a throwing Open() and a throwing BeginTransaction(), each checking that the same exception comes out, the connection is closed, both properties are null and a second Enter succeeds. Another should check that both properties are null after Complete, also when Commit() throws.

@@ -34,9 +34,21 @@
         {
             if (connection != null)
                 return;
-            connection = source.CreateConnection();
-            connection.Open();
-            transaction = connection.BeginTransaction();
+            IDbConnection opened = source.CreateConnection();
+            IDbTransaction begun;
+            try
+            {
+                opened.Open();
+                begun = opened.BeginTransaction();
+            }
+            catch
+            {
+                // The session stays unstarted, so that the next command can try again.
+                opened.Close();
+                throw;
+            }
+            connection = opened;
+            transaction = begun;
         }
 
         /// <summary>A command is done with the session; the connection stays open until the context ends.</summary>
@@ -48,17 +60,21 @@
         {
             if (connection == null)
                 return;
+            // Both fields are cleared first, so that the session is unstarted again even if ending it fails.
+            IDbConnection endingConnection = connection;
+            IDbTransaction endingTransaction = transaction;
+            connection = null;
+            transaction = null;
             try
             {
                 if (commit)
-                    transaction.Commit();
+                    endingTransaction.Commit();
                 else
-                    transaction.Rollback();
+                    endingTransaction.Rollback();
             }
             finally
             {
-                connection.Close();
-                connection = null;
+                endingConnection.Close();
             }
         }
     }
